Start and Stop only pass on the Boolean from their delegates, so a caller cannot tell whether the application has actually reached the new state. Anyone who needs a clean restart has to write a polling loop around State.

Callers should be able to start, stop or restart the application in one blocking call with a timeout in milliseconds. The call should return false if the request is refused or time runs out, and reject a negative timeout. A missing delegate must be reported before the application is touched. Start, Stop and State themselves must behave as they do today.

The class is a thin shell around delegates. Start and Stop invoke their functor and return its Boolean, and State invokes ApplicationStateGetterFunctor each time it is read. Nothing connects the three. A true result from Stop means that the stop delegate answered true, and says nothing about what State reports a moment later.

That gap matters most for a restart. A caller who writes Stop and then Start relies on the state having changed in between. In SmartDownloadManager2, the start delegate itself compares app.State with ApplicationState.Running and ApplicationState.RunningInFlash. If State still gives Running just after the stop request, that delegate probably takes its already-running branch, and the application may then go down without ever being started again.

The file already holds everything needed to close the gap, because the object has the start, stop and state delegates side by side. So I add three public operations here: StartAndWait, StopAndWait and Restart. Each takes a timeout in milliseconds and returns a Boolean, as Start and Stop do. An Int32 is also easier for COM clients than a TimeSpan, and this class is COM-visible.

I considered making Start and Stop themselves wait, and I reject it. Existing callers would suddenly block, and a caller that has set only StartFunctor would begin to fail because the state delegate is missing. Separate names are also better than overloads on a COM-visible class, where an overloaded method is exposed under a numbered name. Start, Stop and State therefore keep their bodies exactly as they are.

The waits need a definition of running. I use the pair Running and RunningInFlash, because the start delegate in the download manager tests the same pair, and I keep it in one private helper, IsRunning. Every other ApplicationState value counts as not running. Whether some intermediate value exists that should count as still stopping has to be checked against the enum. If there is one, IsRunning is the only place to change.

The alternative is to remember the state before the call and wait until it differs. That needs no named values, but it goes wrong when the application is already stopped: State never changes, so the wait would use up its whole timeout and report a failure. Comparing with a wanted condition handles that case naturally, since the condition is already met at the first read.

Polling is the only mechanism that the delegates allow, because none of them announces a change. WaitForRunning reads State, and if the answer is not the wanted one, it sleeps for StatePollInterval, which is 50 milliseconds, or for the remaining time if that is shorter. The loop condition reads State again after every sleep, including the last one, so a change that happens right at the end of the timeout still counts. I measure with a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Take an application whose State gives Running twice more after a stop request and then a value that is not running. Today Stop returns true at once, and a Start that follows immediately still meets Running. With Restart(1000), the first read shows that the application runs, and Stop is called. The next two reads give Running, with a pause of about 50 milliseconds after each. The third read ends the wait, and only then is Start called, followed by a second wait until State reports a running value.

Now take an application that never leaves Running, with StopAndWait(120). The pauses are about 50, 50 and then at most 20 milliseconds, after which State is read a final time and the method returns false. Restart passes that false straight on and does not call Start. That is the right outcome, because starting something that is still running is exactly the situation I want to avoid. A timeout of zero reads State once after the request and never sleeps.

The order of the checks deserves care, because these methods change a live application. If ApplicationStateGetterFunctor is null, StartAndWait must not start anything and then throw when it first reads State. CheckWaitPossible therefore runs first. It throws ArgumentOutOfRangeException for a negative timeout, and the familiar InvalidOperationException about the object being out of date for a missing state delegate. Restart also checks StartFunctor before it stops anything, since otherwise a cleared start delegate would leave the application stopped with no way back.

StopAndWait returns true without calling Stop when the application is not running, because the stop delegate might answer false for an idle application and make Restart fail for no good reason. It still checks StopFunctor before reading State, so a cleared delegate gives the same exception whatever the state happens to be. StartAndWait has no matching shortcut. The start delegate in the download manager already deals with a running application, and I would rather leave that decision there.

The timeout covers only the waiting, not the time that the start or stop delegate itself takes, because I have no means of interrupting a delegate. In Restart it applies to each of the two waits, so the waiting can total twice the given value, and the comment on the method has to say so. The methods block the calling thread, which a user interface should keep in mind, and the header comment should mention that too. An exception thrown by a delegate during a wait simply reaches the caller, as it does from the State property today.

Tests can set the functors to small lambdas and need no device. They should pin down that Restart calls the delegates in the order stop, start, and that start is not called until a read of State has given a value that is not running. A state that never changes should give false, with the start delegate never invoked. Another case should clear StartFunctor and assert that Restart throws while the stop delegate stays uncalled. One more should pass -1 and assert that no delegate is invoked at all.

@@ -5,13 +5,17 @@
  * If the delegate a member needs is null, that member throws InvalidOperationException saying the
  * object is out of date, so clearing a delegate switches that operation off. The parts delegate
  * feeds both the plain parts enumeration and a COM-facing parts collection.
+ * StartAndWait, StopAndWait and Restart combine the start, stop and state delegates. They block
+ * the calling thread and poll the state until it is reached or the timeout ends.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
 using torneTec.PlatformManagement.Automation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace torneTec.PlatformManagement.PlatformObjects.DownloadManager
 {
@@ -24,6 +28,11 @@
     public sealed class ControllableRealTimeApplication : RealTimeApplicationBase, IControllableRealTimeApplication, IControllableRealTimeApplication2
     {
         /// <summary>
+        /// Longest pause in milliseconds between two reads of State during a wait.
+        /// </summary>
+        private const Int32 StatePollInterval = 50;
+
+        /// <summary>
         /// Constructor of the class
         /// </summary>
         /// <param name="path">The path</param>
@@ -70,6 +79,17 @@
 
             throw new InvalidOperationException("The application object is out of date");
         }
+        /// <summary>
+        /// Starts the application and blocks until State reports that it is running.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest wait once Start has returned</param>
+        /// <returns>False if the start is refused or the timeout ends first</returns>
+        public Boolean StartAndWait(Int32 timeoutMilliseconds)
+        {
+            CheckWaitPossible(timeoutMilliseconds);
+
+            return Start() && WaitForRunning(true, timeoutMilliseconds);
+        }
         public ApplicationState State
         {
             get
@@ -82,6 +102,45 @@
                 throw new InvalidOperationException("The application object is out of date");
             }
         }
+        /// <summary>
+        /// Rejects an impossible wait before the application is started or stopped.
+        /// </summary>
+        private void CheckWaitPossible(Int32 timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must not be negative");
+            }
+
+            if (ApplicationStateGetterFunctor == null)
+            {
+                throw new InvalidOperationException("The application object is out of date");
+            }
+        }
+        private static Boolean IsRunning(ApplicationState state)
+        {
+            return state == ApplicationState.Running || state == ApplicationState.RunningInFlash;
+        }
+        /// <summary>
+        /// Polls State until it matches the wanted condition. State is read once more after the
+        /// last pause, so a change at the very end of the timeout still counts.
+        /// </summary>
+        private Boolean WaitForRunning(Boolean running, Int32 timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsRunning(State) != running)
+            {
+                Int64 remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((Int32)Math.Min(remaining, StatePollInterval));
+            }
+
+            return true;
+        }
         public Boolean Stop()
         {
             if (StopFunctor != null)
@@ -90,6 +149,36 @@
             }
 
             throw new InvalidOperationException("The application object is out of date");
+        }
+        /// <summary>
+        /// Stops the application and blocks until State no longer reports that it is running. An
+        /// application that is not running gives true without a call to Stop.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest wait once Stop has returned</param>
+        /// <returns>False if the stop is refused or the timeout ends first</returns>
+        public Boolean StopAndWait(Int32 timeoutMilliseconds)
+        {
+            CheckWaitPossible(timeoutMilliseconds);
+            if (StopFunctor == null)
+            {
+                throw new InvalidOperationException("The application object is out of date");
+            }
+
+            return !IsRunning(State) || (Stop() && WaitForRunning(false, timeoutMilliseconds));
+        }
+        /// <summary>
+        /// Stops the application if it is running, then starts it. The timeout applies to each of
+        /// the two waits, and the start is not attempted if the stop does not complete.
+        /// </summary>
+        public Boolean Restart(Int32 timeoutMilliseconds)
+        {
+            // Checked before the stop, so that a missing delegate cannot leave the application down.
+            if (StartFunctor == null)
+            {
+                throw new InvalidOperationException("The application object is out of date");
+            }
+
+            return StopAndWait(timeoutMilliseconds) && StartAndWait(timeoutMilliseconds);
         }
         public Boolean Unload()
         {
